A test action request accepts any number as its action. When a request is parsed, a value outside the known test actions passes silently and the request is marked complete; when one is written, the unknown number goes out as it is. Code handling the request has no direct way to notice. Please let a caller ask whether the action is a known one, and opt in, at construction or later, to having unknown actions refused with an error giving the number, on both writing and parsing. Requests that do not opt in must behave as they do today.

The request carries an action and a list of parameters, and the action is the part that gives the parameters their meaning. On parsing, the value from ReadEnum is cast to TestAction and stored, the parameters are unpacked, and Parsed becomes Complete. The comment there says openly that a value outside the enum is not rejected. So a number nobody has a name for ends in the same state as a proper action, and whoever looks at Parsed learns nothing about it.

The writing side has the same gap. ToBinaryStream hands the stored action to WriteEnum without looking at it, and a C# enum variable can hold any value of its underlying type. An action cast from a number therefore goes into the stream with no remark. For a diagnostic request that is awkward, because a mistyped action number is just the mistake one would like to hear about before the request leaves.

I do not want to refuse unknown actions unconditionally. Today such a request parses, and a tool that merely displays or forwards requests may depend on that, for instance when the other side knows a newer action than this enum does. The refusal therefore has to be a choice on the request, off by default. A bool field starts as false, so both existing constructors keep the lenient behaviour without being touched.

Two things are useful to a caller, and I keep them apart. IsActionDefined answers the question for the current action and never throws, which suits a viewer that wants to mark an unknown action yet still show it. RequireDefinedAction turns the same answer into a refusal when the request is written or parsed. Both checks use IsActionDefined, so the question and the refusal cannot drift apart. I leave the Action setter alone: throwing there would make the outcome depend on whether the option or the action is assigned first.

In ToBinaryStream the check belongs ahead of the first write. If it came after WriteEnum, a refused request would already have put its action into the stream, and the caller would have to discard a half-written message. The object is in an unusable state for the operation, so InvalidOperationException fits. The order of action first and parameters second is untouched, and so are the bytes of every request that gets through.

In ParseBinaryStream I put the check after the parameters are unpacked, although the action is known earlier. By then the reader has moved past both parts, and the request holds the action and the parameters that were read, which is what someone investigating an odd message wants to see. The bad value is in the incoming data, so InvalidDataException is the natural type, and System.IO is already imported. The throw comes before Parsed is set to Complete and lands in the existing catch clause, like any other parsing failure. The comment about not rejecting has to change with it, since it is now true only without the option.

Take an action with the number 200, assuming no member of TestAction has it, and an empty parameter list. Under the present lines, parsing stores 200, unpacks the list and sets Parsed to Complete; writing sends 200 followed by the list. With the option off, both results are the same afterwards, and IsActionDefined returns false. With it on, parsing throws with the text "Test action 200 is not defined." and never reaches Complete, while writing throws the same text and the stream receives nothing. An action of TestAction.None is a named member, so it passes in either mode.

The message formats the action with "D", which gives the number even for a value with no name. One limit is worth checking: Enum.IsDefined does not accept a combination of flags unless that combination has its own name. TestAction is probably a plain list of actions, in which case this does not matter. Were it a flags enum, the strict mode would refuse legitimate combinations, though only for callers who asked for it.

The extra constructor takes the option as a third argument and passes the other two on to the existing one, so a sender can state everything in one expression. The properties are new public members on a class that may be serialized to XML, and they describe how this program treats the request, not what the request contains. I mark them with XmlIgnore so that any such output keeps its present shape.

Tests should pin the lenient default first: an undefined action still round-trips and ends as Complete. Then, with the option on, writing an undefined action throws and leaves a memory stream at length zero, and parsing one throws InvalidDataException, does not end as Complete, and leaves both the action and the parameters readable. A defined action with a few parameters should produce identical bytes in both modes.

@@ -19,6 +19,9 @@
 
         TArray<TU32> _paramters;
 
+        // Off by default: an action outside the enum is written and parsed as it is.
+        bool _requireDefinedAction;
+
         public PerformTestAction_Request()
         {
             // The default action is None and the parameter list is empty, so an unset request
@@ -35,6 +38,16 @@
         {
             this._action = action;
             this._paramters = paramters;
+        }
+
+        /// <summary>
+        /// Stores the action and parameters as given, and chooses whether an action outside the
+        /// TestAction enum is refused when the request is written or parsed.
+        /// </summary>
+        public PerformTestAction_Request(TestAction action, TArray<TU32> paramters, bool requireDefinedAction)
+            : this(action, paramters)
+        {
+            this._requireDefinedAction = requireDefinedAction;
         }
 
         public TestAction Action
@@ -58,6 +71,36 @@
             set
             {
                 this._paramters = (TArray<TU32>)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current action is a named member of TestAction. It never throws, so it can
+        /// be used to inspect a request that was parsed without RequireDefinedAction.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActionDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TestAction), this._action);
+            }
+        }
+
+        /// <summary>
+        /// When set, ToBinaryStream and ParseBinaryStream throw for an action that is not a named
+        /// member of TestAction. It is a local setting and not part of the request's content.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireDefinedAction
+        {
+            get
+            {
+                return this._requireDefinedAction;
+            }
+            set
+            {
+                this._requireDefinedAction = value;
             }
         }
 
@@ -106,6 +149,12 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves nothing in the stream.
+                if (this._requireDefinedAction && !this.IsActionDefined)
+                {
+                    throw new InvalidOperationException("Test action " + this._action.ToString("D") + " is not defined.");
+                }
+
                 // The action enum goes first and the parameter array second. ParseBinaryStream
                 // reads them in the same order, so both must change together.
                 CalrivoSerializeRoot.WriteEnum<TestAction>(this._action, writer);
@@ -122,9 +171,14 @@
             try
             {
                 // ReadEnum returns a value that is cast back to TestAction. A value outside the
-                // enum is not rejected here.
+                // enum is rejected only when RequireDefinedAction is set, and only after the
+                // parameters are read, so that both parts can still be inspected.
                 this._action = (TestAction)CalrivoSerializeRoot.ReadEnum<TestAction>(reader);
                 Globals.UnPack(reader, out this._paramters);
+                if (this._requireDefinedAction && !this.IsActionDefined)
+                {
+                    throw new InvalidDataException("Test action " + this._action.ToString("D") + " is not defined.");
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
